On a vision sensor machine, turning camera based detection on or off also tries to mirror the change into the BIOS CameraVisionSensing attribute. If the BIOS refuses the write, the failure is only logged. The service keeps the new value and the caller is told it succeeded, so the service and the BIOS disagree until something else reconciles them. Separately, any attribute value other than "enabled" is treated as disabled, which can overwrite values we do not understand. A refused write should leave the service following the BIOS and report the failure. Unrecognised attribute values should be left alone.

Today SetPrivacyEnabled does two things in sequence. It sets the service value through SetCameraBasedDetectionWithoutBiosAttr. Then, if that succeeded and the sensor type is VisionSensor, it calls SetCameraVisionSensing and ignores the outcome. That helper reads the attribute, returns early when it is empty or already matches, writes "Enabled" or "Disabled", and logs either success or failure. An exception is caught and logged as well. Its own comment states the policy outright: a failure is only logged and the service keeps the new value. The method then returns the result of the service write, so a refused BIOS write still reaches the caller as success.

That matters because the attribute is meant to mirror the feature. SetCameraBasedDetectionWithoutBiosAttr exists for the reverse case, where the BIOS cannot be written and the feature has to follow it. The setup code uses it that way, passing the attribute's state in. Reconciliation therefore happens at setup time, but not at the moment a write is refused. Between those points the two disagree. The settings path that converts a value and calls SetPrivacyEnabled gets a success result and has no way to know the BIOS did not follow.

The second weakness is in how the current attribute value is read. The check is current.ToLower().Equals("enabled") == value. Any non-empty value that is not "enabled" counts as disabled. Take a value like "Unknown" with value true. The comparison gives false == true, which is false, so the code goes on and writes "Enabled" over a value it never understood. With value false the same input compares equal and nothing is written. The outcome depends on the direction of the change rather than on what the attribute means.

I want the BIOS to stay the authority when it refuses. When the write comes back with an explicit failure, the service should be set back to the value the attribute still holds, and that failure should be returned from SetPrivacyEnabled instead of the earlier success. I considered reading the service's previous value before writing and restoring that. The attribute is the better target, though. A refusal is only possible after the attribute has been read as a recognised value different from the requested one. Once parsing is strict, that means the attribute holds exactly !value. Following it puts the two in agreement even when the service was already at value and the service write was a no-op. Restoring a "previous" service value would not guarantee that.

For the reading side I am pulling the parsing into ReadCameraVisionSensing, which returns a nullable bool. It compares the trimmed value against "Enabled" and "Disabled" ignoring case, and returns null for an empty attribute or for anything else. An unrecognised value is logged at info level, because Info and Error are the only levels this file already uses, and then left untouched. The two words become constants so the parser and the writer cannot drift apart. The writer still sends the same "Enabled" or "Disabled" text the attribute received before, so nothing stored changes shape.

The helper changes shape to report what happened. I cannot build a failed Result here without knowing that type's construction. The only failed Result I actually hold is the one SetSetting returns, so that is what gets handed back. TryAlignCameraVisionSensing returns a bool and passes the refusal out through an out parameter that starts as default(Result). I chose this over returning the Result directly and checking it against null, because that check would depend on Result being a reference type. The bool is false only when the attribute was read, differed, and SetSetting reported failure. Every other path returns true.

Exceptions need a deliberate decision. An exception can come from reading the attribute or from the write itself. In the second case I cannot tell whether the attribute changed. Reverting the service then could create the very mismatch I am trying to remove. So the catch keeps its current behaviour of logging the exception, and it returns true, meaning there is nothing to undo. The method's comment says exactly that, replacing the old sentence about failures only being logged, which would now be false.

The revert goes through SetCameraBasedDetectionWithoutBiosAttr with the matching "Enabling" or "Disabling" word, the same entry point setup uses to make the feature follow the attribute. If the revert itself fails there is nothing further to fall back to. It is logged as an error that says the feature no longer matches the attribute, and the original refusal is still what SetPrivacyEnabled returns. A successful revert is logged at info level, so the flip of the service value is visible in the log.

Here is an example under both versions. On a vision sensor machine the attribute reads "Disabled", the service is false, SetPrivacyEnabled(true) is called, and SetSetting returns a failure. Under the present lines the service ends up true, the attribute stays "Disabled", one error line is logged, and the caller receives the successful service result. Under the new lines the service is first set to true, the refusal triggers FollowCameraVisionSensing(false), the service goes back to false, and the caller receives the failed Result from SetSetting. In a second case the attribute reads "Unknown" and SetPrivacyEnabled(true) is called. Today "Enabled" is written over it. Afterwards the value is logged as unrecognised, the attribute is not touched, the service is true, and the call succeeds.

Callers that ignore the result, such as the activation and external sensor paths, behave the same except that the service may now end up following the BIOS after a refusal. The settings path that inspects the result will now see a failure where it used to see success. That is the point of the change. Non-vision machines are unaffected, because the condition on InternalSensorType still comes before TryAlignCameraVisionSensing. GetPrivacyEnabled and SetCameraBasedDetectionWithoutBiosAttr keep their signatures and behaviour.

A test should cover these cases. A refused write on a vision sensor machine leaves the service at the attribute's value and returns a non-succeeded result. A successful write returns the service result unchanged. An unrecognised attribute value is never written. An attribute of " enabled " or "ENABLED" with value true causes no write. An exception from the attribute layer leaves the service at the requested value. A test where the service write fails should confirm that the BIOS is never touched, because the condition on result.IsSucceeded() still guards everything.

@@ -24,6 +24,10 @@
         /// </summary>
         private const string CameraVisionSensingSetting = "IBiosAttributes.Settings.CameraVisionSensing";
 
+        private const string EnabledValue = "Enabled";
+
+        private const string DisabledValue = "Disabled";
+
         /// <summary>
         /// Initializes ApplicationSettings class object
         /// </summary>
@@ -37,7 +41,9 @@
 
         /// <summary>
         /// Enables or disables privacy (camera based detection) on the service and, on a vision
-        /// sensor machine, brings the BIOS attribute CameraVisionSensing in line with it.
+        /// sensor machine, brings the BIOS attribute CameraVisionSensing in line with it. When the
+        /// BIOS attribute refuses the new value, the service is put back to the value the attribute
+        /// still holds, so the two do not disagree, and the refusal is returned.
         /// </summary>
         /// <param name="value">Boolean value to enable or disable privacy</param>
         public Result SetPrivacyEnabled(bool value)
@@ -45,9 +51,11 @@
             string action = value ? "Enabling" : "Disabling";
             Result result = SetCameraBasedDetectionWithoutBiosAttr(value, action);
 
-            if (result.IsSucceeded() && PersistentSettings.InternalSensorType == SensorType.VisionSensor)
+            if (result.IsSucceeded() && PersistentSettings.InternalSensorType == SensorType.VisionSensor
+                && !TryAlignCameraVisionSensing(value, out Result refusal))
             {
-                SetCameraVisionSensing(value);
+                FollowCameraVisionSensing(!value);
+                return refusal;
             }
 
             return result;
@@ -81,37 +89,79 @@
         }
 
         /// <summary>
-        /// Writes the BIOS attribute when it is present and differs; a failure is only logged,
-        /// the service keeps the new value.
+        /// Writes the BIOS attribute when it holds a recognised value that differs. Returns false
+        /// only when the attribute refuses the write, handing back that failure in refusal; a
+        /// missing or unrecognised attribute and an exception leave nothing to undo and return true.
         /// </summary>
-        private static void SetCameraVisionSensing(bool value)
+        private static bool TryAlignCameraVisionSensing(bool value, out Result refusal)
         {
+            refusal = default(Result);
             try
             {
-                string current = SettingsExtensions.GetSetting(CameraVisionSensingSetting);
-                if (string.IsNullOrEmpty(current))
+                bool? current = ReadCameraVisionSensing();
+                if (current == null || current.Value == value)
                 {
-                    return;
+                    return true;
                 }
 
-                if (current.ToLower().Equals("enabled") == value)
-                {
-                    return;
-                }
-
-                Result result = SettingsExtensions.SetSetting(CameraVisionSensingSetting, value ? "Enabled" : "Disabled");
+                Result result = SettingsExtensions.SetSetting(CameraVisionSensingSetting, value ? EnabledValue : DisabledValue);
                 if (result.IsSucceeded())
                 {
                     _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - CameraVisionSensing in BIOSAttributes plugin is set to {value}.");
+                    return true;
                 }
-                else
-                {
-                    _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Failed to set CameraVisionSensing in BIOSAttributes plugin to {value}: {result}");
-                }
+
+                _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Failed to set CameraVisionSensing in BIOSAttributes plugin to {value}: {result}");
+                refusal = result;
+                return false;
             }
             catch (Exception e)
             {
                 _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Exception occurred while setting CameraVisionSensing in BIOSAttributes plugin.", e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the BIOS attribute as a boolean; null when it is absent or holds a value other than
+        /// "Enabled" or "Disabled".
+        /// </summary>
+        private static bool? ReadCameraVisionSensing()
+        {
+            string current = SettingsExtensions.GetSetting(CameraVisionSensingSetting);
+            if (string.IsNullOrEmpty(current))
+            {
+                return null;
+            }
+
+            string normalized = current.Trim();
+            if (normalized.Equals(EnabledValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (normalized.Equals(DisabledValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - CameraVisionSensing in BIOSAttributes plugin holds unrecognised value '{current}'; leaving it as it is.");
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the service back to the value the BIOS attribute still holds after it refused a write.
+        /// </summary>
+        private void FollowCameraVisionSensing(bool biosValue)
+        {
+            Result revert = SetCameraBasedDetectionWithoutBiosAttr(biosValue, biosValue ? "Enabling" : "Disabling");
+            if (revert.IsSucceeded())
+            {
+                _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Camera based detection reverted to {biosValue} to follow CameraVisionSensing in BIOSAttributes plugin.");
+            }
+            else
+            {
+                _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Failed to revert camera based detection to {biosValue}; it no longer matches CameraVisionSensing in BIOSAttributes plugin: {revert}");
             }
         }
     }
